When the stage backdrop is misconfigured, it fails with bare index or null errors and gives no context. An example is a stage index from level data that is past the end of the stages array. Others are a missing level name, an unassigned level label, or a stage with no sprites to fade or tint. Often the failure happens inside a fade coroutine, far from the call that caused it. We want clear messages that name the stage and the array sizes involved. We also want optional tracing of stage shows and hides, so level designers can follow what the backdrop is doing.

Today `Show(float, int, bool)` trusts its index completely. It deactivates every stage whose position differs from `stageIndex`, stores the index in `currentStageId` and starts a fade. If the index is out of range, every stage is switched off and nothing complains yet. The failure comes later, in `Apply`, which indexes `stages[currentStageId]` from inside the `Lerp` coroutine. The index most likely comes from level data, since the stage generator passes `data.display` straight through. So a bad entry in that data shows up as an IndexOutOfRangeException in a coroutine frame, with nothing pointing back at the level or the number.

`ShowLevelName` has the same weakness. With a null argument it reads `levelNames[currentStageId]`, and nothing guarantees that `levelNames` is as long as `stages`. An unassigned `levelLabel` fails with a NullReferenceException on the first line. A third case never throws at all: a stage with no SpriteRenderer children. `Apply` then simply does nothing for that stage, so fades and ambient tints appear broken with no explanation.

I want to report these problems where they are caused, in `Show` and `ShowLevelName`, rather than in `Apply`. `Apply` runs every frame of every fade. A check there would either spam the console or need extra state to report only once. `Show` runs once per stage change, so it is the right place to validate the index, check for a null stage entry and count the renderers. The renderer count uses `GetComponentsInChildren<SpriteRenderer>(true)` so that inactive children are included. That way the warning means the stage truly has nothing to tint, not that its children are still switched off. Index problems are logged as errors and the empty stage as a warning, because a backdrop that shows without fading is still usable.

I am careful not to change behaviour. The messages are logged before the existing code runs, and that code still throws exactly as it does now. Callers that pass a bad index keep getting the same exception, now preceded by a message that explains it. The out-of-range test covers negative indices too, since `currentStageId` can become negative through the same path. `ShowLevelName` gets the matching guard.

For tracing I am adding a public `logStageChanges` flag, off by default, so nothing new is printed unless someone enables it in the inspector. When enabled, the backdrop logs each show with the old and new stage, the fade time and whether the name is shown. It also logs each hide. After the label text is set, it logs the localized level name and how long it stays. The `Show(float, bool, bool)` overload clamps to the last stage when asked for the next one. That clamp is intended, so with tracing on I only log a note that the last stage is being shown again, not a warning. This matters where stages advance repeatedly, where the clamp can otherwise look like a stuck stage.

All messages use the `Debug.LogFormat` family or `Debug.LogError` with `this` as the context object, so clicking a message in the console selects the backdrop. They also share a "StageDisplayManager:" prefix to match the class name and stay easy to filter. No new imports are needed, because `UnityEngine` is already in use. Nothing else in the program has to change; the event, the properties and every public signature stay the same.

Take three configured stages and a call of `Show(0f, 3, false)`. Today all three stages are deactivated and `currentStageId` becomes 3. With a time of 0 the `Lerp` loop body never runs, so `step(1f)` and `Apply` execute straight away and `stages[3]` throws with no hint. Afterwards the console first shows "StageDisplayManager: stage index 3 is out of range, 3 stages are set up", followed by the same exception. A valid `Show(0.5f, 1, true)` with tracing on logs "showing stage 1 (was 0) over 0.5s, level name shown" and then the name line from `ShowLevelName`.

A test should not depend on log text. It is still worth pinning down that an out-of-range index produces exactly one error log, using Unity's `LogAssert.Expect` with a regex. It should also check that a valid show with `logStageChanges` left false produces no logs at all.

@@ -15,6 +15,8 @@
 	public float levelNameDuration = 2f;
 	public Color ambient = Color.white;
 	public Color unlit = Color.white;
+	// Logs every stage show and hide and every level name shown, for tracing the backdrop.
+	public bool logStageChanges;
 
 	public static StageDisplayManager Instance { get; private set; }
 	public event Action<int> onStageChange;
@@ -30,6 +32,14 @@
 
 	public void Show(float time, int stageIndex, bool showLevelName)
 	{
+		if (stageIndex < 0 || stageIndex >= stages.Length)
+			Debug.LogErrorFormat(this, "StageDisplayManager: stage index {0} is out of range, {1} stages are set up", stageIndex, stages.Length);
+		else if (stages[stageIndex] == null)
+			Debug.LogErrorFormat(this, "StageDisplayManager: stage {0} has no GameObject assigned", stageIndex);
+		else if (stages[stageIndex].GetComponentsInChildren<SpriteRenderer>(true).Length == 0)
+			Debug.LogWarningFormat(this, "StageDisplayManager: stage {0} ({1}) has no SpriteRenderers, fades and ambient colour will not show", stageIndex, stages[stageIndex].name);
+		if (logStageChanges)
+			Debug.LogFormat(this, "StageDisplayManager: showing stage {0} (was {1}) over {2}s, level name {3}", stageIndex, currentStageId, time, showLevelName ? "shown" : "not shown");
 		for (int i = 0; i < stages.Length; i++)
 			stages[i].SetActive(i == stageIndex);
 		currentStageId = stageIndex;
@@ -41,18 +51,28 @@
 	// Shows the current stage again, or the next one (the last one stays).
 	public void Show(float time, bool sameStage, bool showLevelName)
 	{
+		if (!sameStage && currentStageId >= stages.Length - 1 && logStageChanges)
+			Debug.LogFormat(this, "StageDisplayManager: next stage asked for on the last stage {0}, showing it again", currentStageId);
 		Show(time, sameStage ? currentStageId : Mathf.Min(currentStageId + 1, stages.Length - 1), showLevelName);
 	}
 
 	public void Hide(float time)
 	{
+		if (logStageChanges)
+			Debug.LogFormat(this, "StageDisplayManager: hiding stage {0} over {1}s", currentStageId, time);
 		Fade(time, 0f);
 	}
 
 	// Null shows the current stage's name.
 	public void ShowLevelName(string levelName)
 	{
+		if (levelLabel == null)
+			Debug.LogError("StageDisplayManager: no level label assigned, cannot show a level name", this);
+		if (levelName == null && (currentStageId < 0 || currentStageId >= levelNames.Length))
+			Debug.LogErrorFormat(this, "StageDisplayManager: stage {0} has no level name, only {1} names are set up", currentStageId, levelNames.Length);
 		levelLabel.text = Localization.Get(levelName ?? levelNames[currentStageId]);
+		if (logStageChanges)
+			Debug.LogFormat(this, "StageDisplayManager: level name \"{0}\" shown for {1}s", levelLabel.text, levelNameDuration);
 		NGUITools.SetActive(levelLabel.gameObject, true);
 		CoroutineHelper.DoAfter(this, levelNameDuration, () => NGUITools.SetActive(levelLabel.gameObject, false));
 	}
